Images loaded as JPEG bytes are always encoded at the encoder's default quality, so callers cannot trade detail against size. Let a caller optionally choose a JPEG quality from 0 to 100, rejecting other values. Calls that choose none must behave as today.

LoadImageAsByteArray lets a caller pick the dimensions of the result but nothing about its compression. Whatever image comes back from LoadImageFromFile goes through image.Save with ImageFormat.Jpeg, and that overload has no room for a quality, so the encoder uses its own default. A caller who wants a smaller byte array can only shrink the picture, and one who needs fine print to stay legible cannot ask for more detail.

I add an optional last parameter, jpegQuality, defaulting to -1, because width and height already use -1 for "not given". When it is -1 I keep the existing Save call exactly as it is instead of guessing a number that stands for the default, since a guess could change the bytes people get now. Otherwise I look up the JPEG codec by its format GUID and pass the quality through EncoderParameters. The value is cast to long, because the quality parameter is defined as a long; an int variable would widen to the same EncoderParameter constructor anyway, so the cast only makes the type explicit.

A call with 800 and 600 reaches the same Save call before and after. Adding 60 as a fourth argument does not compile against the present signature; with the new one it encodes at quality 60. Both 0 and 100 are accepted, while 150 or -5 throws ArgumentOutOfRangeException. I check this before the file is opened, so a wrong value fails the same way whatever the path is, and the encoder never has to interpret it.

Existing source calls still compile, though any separately built assembly that calls this method needs a rebuild, as the signature grows. The tests call LoadImageFromFile directly with 600 and 300, and that method keeps its signature. New tests should pin that omitting the quality gives the same bytes as passing -1, that a detailed photo at 20 comes out smaller than at 95, and that -2 and 101 throw.

@@ -71,8 +71,12 @@
         #endregion
 
         #region Methods
-        public static byte[] LoadImageAsByteArray(string filePath, int width = -1, int height = -1)
-        {
+        public static byte[] LoadImageAsByteArray(string filePath, int width = -1, int height = -1, int jpegQuality = -1)
+        {
+            // A jpegQuality of -1 means the encoder's default quality.
+            if (jpegQuality < -1 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException("jpegQuality");
+
             byte[] result;
             // The using block disposes whichever Image LoadImageFromFile returns, whether that is
             // the original or a resized copy.
@@ -84,7 +88,21 @@
                 using (MemoryStream ms = new MemoryStream())
                 { 
                     // The output is always JPEG, whatever the source file's format was.
-                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    if (jpegQuality == -1)
+                        image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    else
+                    {
+                        System.Drawing.Imaging.ImageCodecInfo jpegCodec = Array.Find(
+                            System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                            codec => codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+                        using (var encoderParams = new System.Drawing.Imaging.EncoderParameters(1))
+                        {
+                            // The encoder only accepts the quality as a long.
+                            encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                                System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                            image.Save(ms, jpegCodec, encoderParams);
+                        }
+                    }
                     result = ms.ToArray();
                     ms.Close();
                     ms.Dispose();
